The dragon boss's delays are unreliable. Update starts a fresh copy of the roar delay on every roaring frame, and a fresh walk delay on every frame it sits in Idle unable to walk. Those leftover copies later reopen CanTakeDamage and CanWalk at the wrong moment, for example right after a new hit.

A damage delay can also free the dragon in the middle of its fireball attack, which can leave it permanently unhittable. And a volley that is still pending keeps spawning fireballs after the boss dies.

Each delay should run once, a new hit or attack should replace stale delays, and death should stop everything pending.

The boss keeps two gates, CanTakeDamage and CanWalk. Both hit handlers close them, and then DelayDamage reopens both after 0.4 seconds. When the animator is in Idle and CanWalk is false, Update starts DelayWalk, which reopens both after 2 seconds. The roar works the same way: while roar is true, Update calls StartCoroutine("DelayRoar") and returns early, so one coroutine is started per frame for the whole two seconds.

The walk delay has the same per-frame problem. Its condition is only that the state hash is AnimIdle and CanWalk is false. Every frame that holds, another DelayWalk is queued. Suppose the animator sits in Idle with CanWalk false from t=0 until DelayDamage frees it at t=0.4. At 60 frames per second that queues roughly two dozen copies, which fire one after another between t=2.0 and t=2.4. If the player stomps at t=2.1, the stomp sets CanTakeDamage false and starts DelayDamage. A frame later a stale DelayWalk copy sets CanTakeDamage and CanWalk back to true. The 0.4 second spacing the comment on DelayDamage promises is lost, and two stomps a frame apart both cost 5 life.

The second problem is in the AttackFireBall branch. The comment there says the dragon stands still until DelayWalk, started from Idle, frees it. That only holds if DelayDamage has already fired. Take a hit at t=0 that queues the attack, and say the attack state is entered at t=0.2. That frame sets CanWalk false, but DelayDamage is still due at t=0.4 and sets CanWalk and CanTakeDamage true. The branch puts CanTakeDamage back to false on every frame it stays in the state, but CanWalk stays true, so the Walk parameter is set and the dragon paces while breathing fire. Worse, when the state ends CanWalk is already true, so the Idle branch never starts DelayWalk. Nothing else sets CanTakeDamage to true, so the boss becomes unhittable for the rest of the fight. Whether this happens depends on how long the Hit animation and the transition take, which is exactly the kind of timing a gate should not depend on.

The third problem is at death. The death branch disables this component with GetComponent<BossDragon>().enabled = false. Disabling a MonoBehaviour does not stop its coroutines. A CreateFireBall that is still waiting on fireball2 or fireball3 therefore goes on instantiating fireballs at the dead dragon's position. A pending DelayDamage or DelayWalk also goes on flipping gates on a dead boss. That probably lasts until DestroyHimself removes the object.

I want each delay to exist at most once, to be replaced rather than stacked when a newer event supersedes it, and to be cleared on death. For roar and walk I add two private flags, roarPending and walkPending. Each is set when its coroutine is started and cleared inside the coroutine after the wait. Update only starts DelayRoar or DelayWalk when the matching flag is clear. The roar still ends two seconds after it begins, and the walk delay still fires two seconds after the dragon first lands in Idle unable to walk. Only the redundant copies disappear.

For hits I add a small pair of helpers. CancelGateDelays calls StopCoroutine on "DelayDamage" and "DelayWalk" and clears walkPending. RestartDamageDelay cancels and then starts a single DelayDamage. Both hit handlers call RestartDamageDelay where they used to call StartCoroutine("DelayDamage") directly. A hit therefore always reopens the gates exactly 0.4 seconds after itself, whatever delays were queued before it. In the stomp example above, the stomp at t=2.1 now removes any waiting DelayWalk, and the gates reopen at t=2.5.

The fireball branch calls CancelGateDelays when it reads AttackFire and launches the volley. That makes the existing comment true in every case. The example hit at t=0 now loses its DelayDamage when the attack starts at t=0.2. CanWalk stays false through the attack, and on reaching Idle a single DelayWalk reopens both gates two seconds later. The dragon no longer walks during the attack and can no longer be left permanently unhittable.

I use the string forms of StartCoroutine and StopCoroutine on purpose. The file already starts every coroutine by name, and StopCoroutine with a name stops every copy of that coroutine this behaviour started by name. That is exactly what cancelling needs, without storing handles or changing how the coroutines are started. I considered guarding with the gate values instead of new flags, for example starting DelayWalk only when CanTakeDamage is false. That would fold two meanings into one bool that both handlers and the attack branch also write, and it would not stop the copies already queued.

At death I call StopAllCoroutines and clear both flags right after CanWalk is set false, before the component disables itself. That ends any pending volley, DelayDamage, DelayWalk or DelayRoar in one place. The death sound is a PlayOneShot, not a coroutine, so it still plays, and the dead effect, collider, gravity and child changes stay as they are.

Some edge cases. A weapon hit during the heated state does not close CanWalk, but it still goes through RestartDamageDelay. If a DelayWalk was waiting, it is cancelled, and the Idle branch can start a new one once the state is Idle with CanWalk false, because walkPending is clear again. DelayDamage frees the dragon after 0.4 seconds anyway, so nothing gets stuck. If roar is set true again later, roarPending has been cleared by the previous run and a new single DelayRoar starts. The AttackTeste path, the volley timing and the fireball directions stay as they are. StopCoroutine on a name that has no running copy does nothing, so calling CancelGateDelays when nothing is pending is safe.

Tests should pin down several things. Two stomps about two seconds after an Idle stall must be at least 0.4 seconds apart to both count. After a hit that triggers the attack, the dragon must not walk and CanTakeDamage must become true again once Idle has lasted two seconds. Killing the boss between fireball1 and fireball2 must produce no further BossDragonFire instances. And roar must turn false about two seconds after start, with only one DelayRoar ever running.

@@ -4,7 +4,8 @@
  * three fireballs. Update reads the Animator's current base-layer state every frame and switches
  * behaviour on it, while the coroutines reopen damage and walking after short delays.
  * CanTakeDamage and CanWalk are the shared gates that the collision handlers close and the
- * coroutines open again.
+ * coroutines open again. Each delay runs as at most one coroutine: a new hit or a fireball
+ * attack cancels any delay still waiting, and death stops every pending coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 	static int AnimAttackFireBall = Animator.StringToHash("Base Layer.AttackFireBall");
 	static int AnimAWalk= Animator.StringToHash("Base Layer.Walk");
 	private int countHeat = 0;
+	// True while a DelayRoar or DelayWalk is already waiting, so Update starts each of them
+	// once instead of once per frame.
+	private bool roarPending = false;
+	private bool walkPending = false;
 
     void Start()
     {
@@ -50,10 +55,15 @@
     {
         AnimMonster.SetBool("Roar", roar);
 
-        // While roaring the rest of Update is skipped; DelayRoar clears roar after 2 seconds.
+        // While roaring the rest of Update is skipped; a single DelayRoar clears roar after
+        // 2 seconds.
         if (roar)
         {
-            StartCoroutine("DelayRoar");
+            if (!roarPending)
+            {
+                roarPending = true;
+                StartCoroutine("DelayRoar");
+            }
             audio.clip = AudiosBoss[2];
             if (!audio.isPlaying)
                 audio.Play();
@@ -103,8 +113,11 @@
 		}
 		currentBaseState = AnimMonster.GetCurrentAnimatorStateInfo(0);
 		
-		if (currentBaseState.nameHash == AnimIdle && !CanWalk)
-		{
+		// Only one DelayWalk waits at a time; a stale copy would reopen the gates after a
+		// later hit had closed them.
+		if (currentBaseState.nameHash == AnimIdle && !CanWalk && !walkPending)
+		{
+			walkPending = true;
 			StartCoroutine("DelayWalk");
 		}
 		// After four turns since the last hit reset countHeat, the Heat parameter is cleared.
@@ -135,12 +148,16 @@
 			GetComponent<BoxCollider2D>().size = new Vector2(0.74f, 0.4f);
 		}
 		
-		// Death disables this script, the collider and the first child, and enables
-		// DestroyHimself.
+		// Death stops every pending delay and fireball volley, disables this script, the
+		// collider and the first child, and enables DestroyHimself.
 		if (MonsterLife <= 0)
 		{
 			AnimMonster.SetBool("Die", true);
 			CanWalk = false;
+			// Disabling the script alone would leave its coroutines running.
+			StopAllCoroutines();
+			roarPending = false;
+			walkPending = false;
 			audio.PlayOneShot(AudiosBoss[3]);
 			GetComponent<BoxCollider2D>().enabled = false;
 			GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -171,11 +188,13 @@
 		if (currentBaseState.nameHash == AnimAttackFireBall)
 		{
 			// AttackFire is read once to launch the volley; the dragon then stands still until
-			// DelayWalk, started from the Idle state, frees it 2 seconds later.
+			// DelayWalk, started from the Idle state, frees it 2 seconds later. A DelayDamage
+			// left over from the hit is cancelled so it cannot free the dragon mid-attack.
 			if (AnimMonster.GetBool("AttackFire") == true)
 			{
 				StartCoroutine ("CreateFireBall");
 				AnimMonster.SetBool("AttackFire", false);
+				CancelGateDelays();
 				CanWalk = false;
 			}
 			CanTakeDamage = false;
@@ -199,7 +218,7 @@
 				AnimMonster.SetBool("Hit", true);
 			}
 			CanTakeDamage = false;
-			StartCoroutine("DelayDamage");
+			RestartDamageDelay();
 		}
 	}
 	void OnCollisionEnter2D(Collision2D coll)
@@ -223,10 +242,30 @@
 					AnimMonster.SetBool("Hit", true);
 				CanWalk = false;
 				audio.PlayOneShot(AudiosBoss[0]);
-				StartCoroutine("DelayDamage");
-			}
-		}
-	}
+				RestartDamageDelay();
+			}
+		}
+	}
+	/// <summary>
+	/// Stops any DelayDamage or DelayWalk still waiting, so a delay started before the latest
+	/// hit or attack cannot reopen CanTakeDamage and CanWalk early.
+	/// </summary>
+	void CancelGateDelays()
+	{
+		StopCoroutine("DelayDamage");
+		StopCoroutine("DelayWalk");
+		walkPending = false;
+	}
+
+	/// <summary>
+	/// Replaces any waiting delay with a single DelayDamage timed from this hit.
+	/// </summary>
+	void RestartDamageDelay()
+	{
+		CancelGateDelays();
+		StartCoroutine("DelayDamage");
+	}
+
 	/// <summary>
 	/// Reopens both gates 0.4 seconds after a hit, which spaces hits apart.
 	/// </summary>
@@ -278,15 +317,15 @@
 	IEnumerator DelayWalk()
 	{
 		yield return new WaitForSeconds (2);
+		walkPending = false;
 		CanWalk = true;
 		CanTakeDamage = true;
-		
-		
 	}
 	
 	IEnumerator DelayRoar()
 	{
 		yield return new WaitForSeconds (2);
+		roarPending = false;
 		roar = false;
 	}
 }
